Each weapon's stats are spread over seven parallel private arrays: type, name, base damage, animation, shells, reload and speed. Adding or retuning a weapon means editing every array in step, and a slip silently mixes stats between weapons. The three Generate overloads each repeat the same copy-the-row code. The damage formula is written out four times, and the level-threshold formula twice. I want one definition per weapon and a single shared path that applies it. Weapons must come out exactly as today, and saved weapons must load unchanged.

Right now a weapon is described by its position across seven private arrays: allTypes, allweaponNames, allBaseDamage, allAnimation, allShells, allReloads and allSpeeds. Each has six entries, and entry number in each of them belongs to the same weapon. The Revolver, for example, is index 1. That means "Handgun" in the first array, 6 base damage, the "Pistol" animation, 6 shells, 1.5 reload and 0.7 speed, each in a different array. Nothing ties those values together except their position. Inserting a row in one array but not the others would shift every later weapon's stats, and the compiler would catch it only because all the arrays are declared with a literal size of 6.

The three Generate overloads then copy one column of each array into the public fields. They all write the same block of assignments: type, weaponName, animation, baseDamage, Damage, shells, reload, speed and Image. The only difference is whether they index with number, n or _number. LevelUp recomputes Damage with the same expression again. So the ceil of baseDamage × level × gm.damageCoeff exists in four places. LevelUp also writes Mathf.Pow(x * 100, 1.05f) three times, once when summing the sacrificed weapon's levels and twice in the threshold loop.

I want each weapon to be a single row that holds all of its stats together, so the table reads one weapon per line. I'll use a small private struct with readonly fields and a constructor, and a static readonly array of six of them. Because the table does not vary per instance, static is the honest choice. Since the old arrays were private and not serialized, nothing in the inspector or in saved data depends on them. The header comment and the doc on Generate(int n) both speak of "tables" in the plural, so I'll reword them to describe the single table. Otherwise the doc comments would become false.

I considered keeping the arrays and only folding the three Generate bodies into a helper. That would remove the repetition in Generate but leave the real hazard, which is stats that belong together living in seven places. A ScriptableObject or an inspector-edited list would also group the data, but it would move the stats out of code into assets and need scene or prefab wiring. That is a much bigger change, and a divergence between prefab and code would be a new failure mode. An in-code table of structs keeps the data where it is today and only changes its shape.

The shared path has three parts. SetStartingProgress sets level and exp from gm.DaysNumber, using exactly the old expressions, and is used by the two fresh-weapon overloads. ApplyStats takes a row number, stores it in number, copies the row, recomputes Damage and picks the sprite from gm.WeaponsImages. RecalculateDamage holds the one damage expression and serves both ApplyStats and LevelUp. ExpThreshold returns Mathf.Pow(level * 100, 1.05f) as a float. Both LevelUp loops call it, and each keeps its own rounding.

The order of Random.Range calls matters a little for reproducibility, so I'm keeping it. The parameterless Generate still draws ID first and then number, now from allStats.Length instead of allTypes.Length. Both are 6, so the range is unchanged. Generate(int n) still draws only the ID. gm is assigned at the top of every overload before anything reads it, as before, because SetStartingProgress and ApplyStats both use gm.

The saved-weapon overload, Generate(_number, _Id, _level, _exp), must keep restoring level and exp verbatim. It sets ID, level and exp from its arguments and hands _number to ApplyStats. It must not call SetStartingProgress, or a loaded weapon would be reset to the day-based level. The damage on load therefore still uses the saved level. GM probably rebuilds weapons through this overload before matching players to weapons by ID, so ID must stay exactly the passed value, and it does.

Take an example: day 10 and Generate(1). Today, level is (int)Mathf.Pow(10, 0.5f), which is 3, exp is 1000, and the row-1 lookups give "Handgun", "Revolver", "Pistol", base damage 6, 6 shells, 1.5 reload and 0.7 speed. With a damageCoeff of 1, Damage is ceil(6 × 3 × 1) = 18. After the change, SetStartingProgress produces the same 3 and 1000. allStats[1] holds the same seven values, and RecalculateDamage gives the same 18.

In LevelUp I'm rewriting the while(true)/if/break as a plain while on the same condition. The test stays exp > ExpThreshold(level), a float comparison, and the subtraction stays Mathf.CeilToInt of the same value. I deliberately do not switch the comparison to the rounded integer. With level 1 the threshold is 100^1.05, about 125.9. An exp of exactly 126 passes today's test, drops to 0 and gains a level. If I compared against 126 it would not level, which would be a behaviour change hidden inside a cleanup.

Here is a second example, following the doc comment. A level-1 weapon with 0 exp absorbs a level-1 weapon with 100 exp. The first loop adds ceil(ExpThreshold(1)) = 126, and then the 100 is added, so exp is 226. 226 > 125.9, so exp becomes 100 and level becomes 2. Then 100 is not greater than 200^1.05, about 261, so the loop stops. Damage is then recomputed through RecalculateDamage for level 2. That is the same outcome as the current code.

On edge cases: an out-of-range number still fails with an index exception, now on allStats instead of allTypes. The partial state before the failure is the same as today too. In both the index and saved overloads, number (and ID, level, exp) are already assigned before the lookup throws, just as they were. I am not adding range validation, because callers pass 0 or a drawn or saved index, and silently clamping would hide a corrupted save. Day 0 gives level 0 and Damage 0 today, and it still does. That is game balance, not part of this restructuring.

LevelUp still relies on gm having been set by an earlier Generate call, exactly as before. RecalculateDamage reads gm the same way the inline expression did. Every weapon in play is created through one of the Generate overloads, so that assumption is unchanged. I am not adding a lookup fallback there, because that would be a separate concern from consolidating the definitions.

Callers only touch public fields: type, weaponName, animation, number, Damage, shells, reload, speed, Image, level, exp, ID and isEquip. Every one of them keeps its name, type and value. The private struct and its table are invisible outside the class. Player matches weaponName against "Semi-Machinegun" and indexes its own Weapons list by number. The weapon shop builds "type lvl.level". All of these see identical strings and numbers.

A test should generate each index 0 to 5 with a fixed DaysNumber and damageCoeff. It should assert that the seven copied stats match the old per-array values row by row, which guards against transcription slips in the new table. It should also check that Generate(_number, _Id, _level, _exp) keeps the passed ID, level and exp, and that LevelUp from the two-level-1 scenario ends at level 2 with 100 exp. One case should put exp exactly on a rounded threshold such as 126, to pin down the float comparison.

@@ -1,6 +1,7 @@
 /*
- * Describes one weapon, built from six parallel stat tables indexed by number from 0 to 5. Each
- * Generate overload sets number and then copies that row's stats. Level and exp come from the
+ * Describes one weapon, built from one stat table with a row per weapon, indexed by number from
+ * 0 to 5. Each Generate overload sets number and then applies that row's stats through one
+ * shared path. Level and exp come from the
  * current day count, or from saved values. Damage is always ceil(baseDamage × level ×
  * gm.damageCoeff). LevelUp merges another weapon's experience into this one. It relies on gm,
  * which only a Generate call sets.
@@ -29,101 +30,83 @@
 	public float speed;
 
 	
-	private string[] allTypes = new string[6] {"Handgun", 
-		"Handgun", 
-		"Machinegun", 
-		"Machinegun", 
-		"Machinegun", 
-		"Shotgun" };
-	private string[] allweaponNames = new string[6] {"Pistol", 
-		"Revolver", 
-		"Semi-Machinegun", 
-		"Sub-Machinegun", 
-		"Machinegun", 
-		"Shotgun" };
-	private int[] allBaseDamage = new int[6] {2, 
-		6,
-		3,
-		4,
-		4,
-		6};
-	private string[] allAnimation = new string[6] {"Pistol", 
-		"Pistol", 
-		"PP", 
-		"PP", 
-		"Automat", 
-		"Droban"};
-	private int[] allShells = new int[6] {10, 
-		6,
-		20,
-		25,
-		30,
-		6};
-	private float[] allReloads = new float[6] {1, 
-		1.5f,
-		1.3f,
-		1.2f,
-		1.5f,
-		2.0f};
-	private float[] allSpeeds = new float[6] {0.6f, 
-		0.7f,
-		0.2f,
-		0.3f,
-		0.35f,
-		0.7f};
+	// One row per weapon; the row index is the weapon's number.
+	private struct WeaponStats {
+		public readonly string type;
+		public readonly string weaponName;
+		public readonly string animation;
+		public readonly int baseDamage;
+		public readonly int shells;
+		public readonly float reload;
+		public readonly float speed;
+
+		public WeaponStats(string _type, string _weaponName, string _animation, int _baseDamage, int _shells, float _reload, float _speed){
+			type = _type;
+			weaponName = _weaponName;
+			animation = _animation;
+			baseDamage = _baseDamage;
+			shells = _shells;
+			reload = _reload;
+			speed = _speed;
+		}
+	}
+
+	private static readonly WeaponStats[] allStats = new WeaponStats[6] {
+		new WeaponStats ("Handgun", "Pistol", "Pistol", 2, 10, 1f, 0.6f),
+		new WeaponStats ("Handgun", "Revolver", "Pistol", 6, 6, 1.5f, 0.7f),
+		new WeaponStats ("Machinegun", "Semi-Machinegun", "PP", 3, 20, 1.3f, 0.2f),
+		new WeaponStats ("Machinegun", "Sub-Machinegun", "PP", 4, 25, 1.2f, 0.3f),
+		new WeaponStats ("Machinegun", "Machinegun", "Automat", 4, 30, 1.5f, 0.35f),
+		new WeaponStats ("Shotgun", "Shotgun", "Droban", 6, 6, 2.0f, 0.7f)
+	};
 
 	public void Generate(){
 		gm = FindObjectOfType<GM> ();
 		ID = Random.Range (0, 100000);
-		number = Random.Range (0, allTypes.Length);
-		// Level is the whole part of the square root of the day count. For example, day 10 gives
-		// level 3.
-		level = (int)Mathf.Pow(gm.DaysNumber, 0.5f);
-		exp = 100 * gm.DaysNumber;
-		type = allTypes [number];
-		weaponName = allweaponNames [number];
-		animation = allAnimation [number];
-		baseDamage = allBaseDamage [number];
-		Damage = Mathf.CeilToInt(baseDamage * level * gm.damageCoeff);
-		shells = allShells [number];
-		reload = allReloads [number];
-		speed = allSpeeds [number];
-		Image = gm.WeaponsImages [number];
+		number = Random.Range (0, allStats.Length);
+		SetStartingProgress ();
+		ApplyStats (number);
 	}
 	/// <summary>
-	/// n must be from 0 to 5, because it indexes every table.
+	/// n must be from 0 to 5, because it indexes the stat table.
 	/// </summary>
 	public void Generate(int n){
 		gm = FindObjectOfType<GM> ();
 		ID = Random.Range (0, 100000);
-		level = (int)Mathf.Pow(gm.DaysNumber, 0.5f);
-		number = n;
-		exp = 100 * gm.DaysNumber;
-		type = allTypes [n];
-		weaponName = allweaponNames [n];
-		animation = allAnimation [n];
-		baseDamage = allBaseDamage [n];
-		Damage = Mathf.CeilToInt(baseDamage * level * gm.damageCoeff);
-		shells = allShells [n];
-		reload = allReloads [n];
-		speed = allSpeeds [n];
-		Image = gm.WeaponsImages [n];
+		SetStartingProgress ();
+		ApplyStats (n);
 	}
 	public void Generate(int _number, int _Id, int _level, int _exp){
 		gm = FindObjectOfType<GM> ();
 		ID = _Id;
 		level = _level;
+		exp = _exp;
+		ApplyStats (_number);
+	}
+	void SetStartingProgress(){
+		// Level is the whole part of the square root of the day count. For example, day 10 gives
+		// level 3.
+		level = (int)Mathf.Pow(gm.DaysNumber, 0.5f);
+		exp = 100 * gm.DaysNumber;
+	}
+	void ApplyStats(int _number){
 		number = _number;
-		exp = _exp;
-		type = allTypes [_number];
-		weaponName = allweaponNames [_number];
-		animation = allAnimation [_number];
-		baseDamage = allBaseDamage [_number];
+		WeaponStats stats = allStats [_number];
+		type = stats.type;
+		weaponName = stats.weaponName;
+		animation = stats.animation;
+		baseDamage = stats.baseDamage;
+		RecalculateDamage ();
+		shells = stats.shells;
+		reload = stats.reload;
+		speed = stats.speed;
+		Image = gm.WeaponsImages [_number];
+	}
+	void RecalculateDamage(){
 		Damage = Mathf.CeilToInt(baseDamage * level * gm.damageCoeff);
-		shells = allShells [_number];
-		reload = allReloads [_number];
-		speed = allSpeeds [_number];
-		Image = gm.WeaponsImages [_number];
+	}
+	float ExpThreshold(int _level){
+		return Mathf.Pow (_level * 100, 1.05f);
 	}
 	/// <summary>
 	/// Adds the sacrificed weapon's total experience. That is the ceiling of (100·i)^1.05 for each
@@ -134,18 +117,14 @@
 	/// </summary>
 	public void LevelUp(Weapon _wp){
 		for (int i = 0; i < _wp.level; i++) {
-			exp += Mathf.CeilToInt(Mathf.Pow((i + 1) * 100, 1.05f));
+			exp += Mathf.CeilToInt(ExpThreshold (i + 1));
 		}
 		exp += _wp.exp;
-		while (true) {
-			if (exp > Mathf.Pow (level * 100, 1.05f)){
-				exp -= Mathf.CeilToInt(Mathf.Pow (level * 100, 1.05f));
-				level += 1;
-			} else {
-				break;
-			}
+		while (exp > ExpThreshold (level)) {
+			exp -= Mathf.CeilToInt(ExpThreshold (level));
+			level += 1;
 		}
 		
-		Damage = Mathf.CeilToInt(baseDamage * level * gm.damageCoeff);
+		RecalculateDamage ();
 	}
 }
